The compare cache can be filled several times, from collections of instances and from query results, but it only remembers the most recent query results. Entries from an earlier query are then looked up by page and index in the wrong results, and instances held in memory are searched for in a query they never came from. They come back as missing, or drop out of the list of non-equal instances. Every cached instance should be retrievable from wherever it was added, however many sources fill the cache. A cache filled from a single source must behave as it does today.

The cache keeps all its entries in m_instanceMap, keyed by sync ID, but it has a single field, m_queryResults, for the results those entries were read from. Each call that adds query results assigns that field, so a second call silently replaces the first set. The entries of the first call remain in the map with nothing left to say where they belong.

That matters because a query entry does not carry its instance. It is built from the sync ID, the hash value, i and j, and those last two are read back later as Page and IndexOnPage. A page and an index only mean something together with the particular results they were counted in. Once m_queryResults points elsewhere, the pair still looks valid but addresses a different row.

Take two queries: the first yields A at page 0, index 0, and the second yields C at page 0, index 0. Today GetInstance("A") finds the entry, sees no held instance, moves the second results to page 0 and reads index 0. It gets C, compares "C" with "A", and leaves instance at null. The sync ID check keeps it from handing back the wrong object, but the caller learns nothing beyond "not there", although A is in the cache and its results were available.

GetNonEqualInstances suffers from the same cause. With m_queryResults set it takes the query branch only, and passes every location that is not equal to the retrieval helpers together with the latest results. For the example, A and C are both requested at page 0, index 0 of the second results. At best A is dropped; whether the helper notices the mismatch depends on its own checks, and I do not want the result to hang on that.

Mixing the two kinds of source is the other broken case. Suppose instance M is added from a collection and C from a query. M holds its instance, and the dictionary branch would return it directly, but that branch only runs while m_queryResults is null. As soon as a query has been added, M is treated as a row to be fetched by page and index, which it never had in any meaningful sense.

There is a third, quieter trace of the same assumption in the collection overload. It ends with FillHashValue over all values of m_instanceMap, which after an earlier query includes entries that already have a hash and hold no instance to compute one from. At best that is wasted work, and it probably fails or overwrites a good hash. The order in which the sources are added should not matter, so hashing has to be limited to the entries that do hold an instance.

So what is needed is for each entry to know its source. The obvious place would be a property on CacheInstance, but that type is shared beyond this class, and the need is local to how this cache stores things. I prefer a small private class, QuerySource, that pairs one set of results with the entries read from it, plus a map from sync ID to source for single lookups. A separate m_inMemoryMap holds the entries that came with their instance.

A simpler alternative would be to fetch and keep every instance while the query is being read, which would make pages irrelevant. That defeats the reason for storing page and index at all, namely that large results need not stay in memory. Another would be to refuse a second source with an exception, but the class offers two ways of adding and nothing in its shape says they exclude each other. Keeping the lazy fetch and recording the right results costs one map entry and one list slot per query entry and one QuerySource per set of results.

Query entries now go through one helper, AddQueryInstance, which writes m_instanceMap, m_querySourceMap and the entry list of the source together. Rows and the relationships found through them both use it, so a relationship is always filed under the same source as the row whose page and index it borrows. The two maps are both filled with Add under the same key, which keeps them in step and would still throw on a repeated sync ID, as the single Add does now.

GetInstance keeps its shape. A held instance is returned first, as before; after that the source is looked up by sync ID, and no source means null, where a null m_queryResults meant null before. The page move and the read then run against source.Results, and the sync ID check stays. For the example, GetInstance("A") goes to the first results, reads A, and returns it, while GetInstance("C") goes to the second. An entry for a relationship still fails that check, because the row at its position is the instance it was reached through; that is a separate question and I leave it alone.

For GetNonEqualInstances the choice between two branches becomes a sum: first the in-memory entries that are not equal, then each query source in the order it was added. Each source gets its own location maps, so A and C at the same page and index never meet in one of them, and the helpers are called with the results that belong to those locations. Walking the source's own entry list also means the entries are visited once in total, and not once per source. In the mixed example the list now contains M followed by C.

With a single source the outcome stays what it is. With only collections, m_querySources is empty, m_inMemoryMap has the same entries in the same insertion order as m_instanceMap, and the list is built from the held instances exactly as before. With only one query, the in-memory part is empty and the query part receives the same entries and the same results. Nothing public changes, and the code that builds this cache passes only an instance hasher to the constructor, which stays as it is.

One consequence to keep in mind is lifetime. The cache now holds on to every set of results it was given and reads from the older ones later, so a caller that closes the first results before adding the second would hit that during retrieval. Today the latest results already have to stay usable until the compare is finished, so the same expectation simply extends to all of them. It still has to be checked that callers which add several queries keep them open.

A test should pin down two queries whose rows share page 0 and index 0, with GetInstance returning the right instance for both sync IDs and GetNonEqualInstances returning both. It should also cover a collection combined with a query, added in either order, expecting the held instance and the fetched one, and confirm that the query entry's hash still compares as equal after the collection is added. After ProcessCompare marks one entry equal, only that entry should leave the list. Finally, a collection alone and a query alone should each give the same list, in the same order, as they do now.

@@ -20,7 +20,36 @@
     {
         private static ILogger s_logger = Bentley.ECSystem.Logging.LoggerManager.CreateLogger("Bentley.DesignSync.CompareCacheDictionary");
         private Dictionary<string, CacheInstance> m_instanceMap = new Dictionary<string, CacheInstance>();
-        private QueryResults m_queryResults = null;
+        // Entries added together with their instance; these are also in m_instanceMap.
+        private Dictionary<string, CacheInstance> m_inMemoryMap = new Dictionary<string, CacheInstance>();
+        // One source for each set of query results, in the order in which they were added.
+        private List<QuerySource> m_querySources = new List<QuerySource>();
+        // The source an entry was read from, by syncId. In-memory entries have none.
+        private Dictionary<string, QuerySource> m_querySourceMap = new Dictionary<string, QuerySource>();
+
+        /// <summary>
+        /// The results of one query, together with the cache entries whose page and index refer to them.
+        /// </summary>
+        private class QuerySource
+        {
+            private readonly QueryResults m_results;
+            private readonly List<CacheInstance> m_cacheInstances = new List<CacheInstance>();
+
+            public QuerySource(QueryResults results)
+            {
+                m_results = results;
+            }
+
+            public QueryResults Results
+            {
+                get { return m_results; }
+            }
+
+            public List<CacheInstance> CacheInstances
+            {
+                get { return m_cacheInstances; }
+            }
+        }
 
         public CompareCacheDictionary(InstanceHasher instanceHasher)
             : base(instanceHasher)
@@ -39,8 +68,10 @@
                 string syncID = GetSyncID(instance);
                 CacheInstance cacheInstance = new CacheInstance(syncID, instance);
                 m_instanceMap.Add(syncID, cacheInstance);
-            }
-            FillHashValue(m_instanceMap.Values);
+                m_inMemoryMap.Add(syncID, cacheInstance);
+            }
+            // Entries from queries already have a hash value and hold no instance to compute it from.
+            FillHashValue(m_inMemoryMap.Values);
         }
 
         /// <summary>
@@ -51,7 +82,8 @@
         public override void AddInstance(QueryResults queryResults, bool queryExplicitRelationships)
         {
             if (queryResults == null) { return; } // Handle null input, silently treat query results as empty.
-            m_queryResults = queryResults;
+            QuerySource source = new QuerySource(queryResults);
+            m_querySources.Add(source);
 
             queryResults.FirstPage();
             int overallCounter = 0;
@@ -77,7 +109,7 @@
 
                             CacheInstance cacheInstance =
                                 new CacheInstance(syncId, hashValue, i, j, "");
-                            m_instanceMap.Add(syncId, cacheInstance);
+                            AddQueryInstance(source, syncId, cacheInstance);
 
                             if (queryExplicitRelationships)
                             {
@@ -105,7 +137,7 @@
                                             string relHashValue = GetHashValue(relInst);
 
                                             cacheInstance = new CacheInstance(relationSyncId, relHashValue, i, j, syncId);
-                                            m_instanceMap.Add(relationSyncId, cacheInstance);
+                                            AddQueryInstance(source, relationSyncId, cacheInstance);
                                         }
                                     }
                                 }
@@ -133,7 +165,9 @@
             {
                 return cacheInstance.Instance;
             }
-            if (m_queryResults == null)
+            // Page and index are only valid in the results the entry was read from.
+            QuerySource source;
+            if (!m_querySourceMap.TryGetValue(syncID, out source))
             {
                 return null;
             }
@@ -141,8 +175,8 @@
             IECInstance instance = null;
             try
             {
-                m_queryResults.GotoPage(cacheInstance.Page);
-                IECInstance candidateInstance = m_queryResults.GetResultAtPageIndex(cacheInstance.IndexOnPage);
+                source.Results.GotoPage(cacheInstance.Page);
+                IECInstance candidateInstance = source.Results.GetResultAtPageIndex(cacheInstance.IndexOnPage);
                 string candidateID = GetSyncID(candidateInstance);
                 if (syncID.Equals(candidateID, StringComparison.Ordinal))
                 {
@@ -184,19 +218,29 @@
         /// </summary>
         public override List<IECInstance> GetNonEqualInstances()
         {
-            List<IECInstance> returnResults = null;
-            if (this.m_queryResults == null)
-            {   // If no results recorded, be sure to fetch data from dictionary.
-                returnResults = this.GetNonEqualInstancesFromDictionary();
-            }
-            else
-            {   // Refactored algorithm
-                returnResults = this.GetNonEqualInstancesFromQueryResults();
+            // In-memory instances come first, then those of each query in the order in which they were added.
+            List<IECInstance> returnResults = this.GetNonEqualInstancesFromDictionary();
+            foreach (QuerySource source in m_querySources)
+            {
+                returnResults.AddRange(this.GetNonEqualInstancesFromQueryResults(source));
             }
             return returnResults;
         }
 
-        private List<IECInstance> GetNonEqualInstancesFromQueryResults()
+        /// <summary>
+        /// Adds an entry read from query results and records which results its page and index refer to.
+        /// </summary>
+        /// <param name="source">the source the entry was read from</param>
+        /// <param name="syncID"></param>
+        /// <param name="cacheInstance"></param>
+        private void AddQueryInstance(QuerySource source, string syncID, CacheInstance cacheInstance)
+        {
+            m_instanceMap.Add(syncID, cacheInstance);
+            m_querySourceMap.Add(syncID, source);
+            source.CacheInstances.Add(cacheInstance);
+        }
+
+        private List<IECInstance> GetNonEqualInstancesFromQueryResults(QuerySource source)
         {
             List<IECInstance> returnResults = null;
 
@@ -213,7 +257,7 @@
             InstanceLocation relLocation;
             List<InstanceLocation> instList;
 
-            foreach (var cacheInstance in m_instanceMap.Values)
+            foreach (var cacheInstance in source.CacheInstances)
             {
                 if (cacheInstance.Status != CompareStatus.Equal) // If not equal, may need to retrieve.
                 {
@@ -245,10 +289,10 @@
             }
 
             // Load instances first
-            Dictionary<string, IECInstance> nonEqualInstDict = this.RetrieveInstancesFromQueryResults(map, this.m_queryResults);
+            Dictionary<string, IECInstance> nonEqualInstDict = this.RetrieveInstancesFromQueryResults(map, source.Results);
 
             // Load relationships with their pre-refetched sources
-            returnResults = this.RetrieveRelationshipsFromQueryResults(nonEqualInstDict, relationshipResultsMap, this.m_queryResults);
+            returnResults = this.RetrieveRelationshipsFromQueryResults(nonEqualInstDict, relationshipResultsMap, source.Results);
 
             // Add fetched source instances to returned results
             returnResults.AddRange(nonEqualInstDict.Values);
@@ -259,7 +303,7 @@
         private List<IECInstance> GetNonEqualInstancesFromDictionary()
         {
             List<IECInstance> returnResults = new List<IECInstance>();
-            foreach (var cacheInstance in m_instanceMap.Values)
+            foreach (var cacheInstance in m_inMemoryMap.Values)
             {
                 if (cacheInstance.Status != CompareStatus.Equal)
                 {
